The interfaces for the edit events and the selection event expose only methods named add_X and remove_X. C# callers therefore cannot write += or -= against them, and reflection finds no events on them. Subscribing to something like OnSelectionChanged means calling an accessor-style method by hand, and any code that expects a real event cannot be used at all. Callers should be able to subscribe to and unsubscribe from every one of these events with ordinary event syntax. Existing add_ and remove_ calls, and the providers behind the interfaces, must keep working unchanged.

The four interfaces in question, IEditEvents_Event, IEditEvents2_Event, IEditEvents3_Event and ISelectionEvents_Event, describe themselves as the managed face of a COM source interface. Their members are plain methods whose names merely look like event accessors. Declarations such as void remove_OnSelectionChanged and void add_SelectionChanged take a handler and return nothing, and to the C# compiler they are no different from any other method.

That is the cause of the trouble. The name prefix carries no meaning in the language: an event exists only where it is declared with the event keyword, which then produces the accessor pair together with the event's own metadata entry. Writing out the two methods by name gives the pair without the event, so an interface meant to represent events has none as far as callers and tools can tell.

Take a concrete case. With a variable source of type IEditEvents_Event and a matching handler, source.OnSelectionChanged += handler does not compile today, because the type has no member called OnSelectionChanged. The caller has to write source.add_OnSelectionChanged(handler), and later source.remove_OnSelectionChanged(handler). Likewise typeof(ISelectionEvents_Event).GetEvent("SelectionChanged") returns null, so a helper that attaches by event name finds nothing to attach to.

The obvious correction is to turn each pair of methods into one event declaration on the interface. I decide against it because of the implementing side. The providers write these members as ordinary public methods, for instance add_BeforeStopOperation for the second interface and add_BeforeDrawSketch in IEditEvents3_EventProvider. C# does not accept an ordinary method as the implementation of an interface's event accessor, so those classes would stop compiling. Direct calls to add_X would break too, since the language forbids calling an event accessor explicitly.

Declaring events on the interface beside the existing methods fails as well. An event called OnSelectionChanged reserves the names add_OnSelectionChanged and remove_OnSelectionChanged in its own type, and those signatures are already taken. The events therefore have to live on a different type from the methods, whatever language version is in use.

So I put a small sealed class next to each of the four interfaces: EditEventsAdapter, EditEvents2Adapter, EditEvents3Adapter and SelectionEventsAdapter. Each takes the corresponding interface in its constructor and declares real events with the same names and the same handler types. The add accessor calls the source's add_ method and the remove accessor calls its remove_ method, so the subscription itself still happens exactly where it does now.

The same example then reads as follows. The caller builds new EditEventsAdapter(source) and writes events.OnSelectionChanged += handler, which becomes one call to source.add_OnSelectionChanged(handler). The matching -= becomes one call to source.remove_OnSelectionChanged(handler). Asking typeof(SelectionEventsAdapter).GetEvent("SelectionChanged") now gives an event description instead of null, so attaching by name becomes possible.

It matters that the adapters hold no delegates of their own. If they kept a private multicast list and subscribed to the source once, they would change when the source is advised, and a handler added through an adapter could not be removed directly on the source. Passing the very same delegate through avoids both. It also means two adapters over one source are interchangeable, provided the provider finds a handler by comparing delegates, which is probably how its remove methods work but should be checked.

This does leave one lifetime point worth stating. An adapter is only a thin front, so dropping the reference to it unsubscribes nothing; the caller still has to use -= or the remove_ method. That matches how an ordinary event behaves, and it is why the class comments say that the adapter keeps nothing itself. I do not give the adapters a Dispose method, since that would suggest an ownership of the source that they do not have.

The constructor rejects a null source with ArgumentNullException. These interfaces are usually reached by casting some COM object, and a caller who uses the as operator on an object that lacks the event interface ends up with null. Without the check the mistake would surface only at the first +=, inside an accessor and away from the line that caused it. The field is readonly, so one check at construction is enough.

The adapters are marked ComVisible(false), in line with the interfaces they wrap, because they are a convenience for managed callers and have no business in an exported type library. They carry no ComEventInterface attribute either: that attribute ties an event interface to its source interface and provider, and it stays on the interfaces exactly as it is. Nothing about the COM side changes.

The comments on the four interfaces remain true, since their members are still the add and remove methods. They do need to tell a reader where event syntax is to be had, otherwise someone who tries += on the interface gets a compile error and no hint. One extra sentence in each summary says that the members are plain methods and names the adapter to use.

A test can run without COM by handing each adapter a fake source that records its calls. It should pin down that += with a given handler produces exactly one add_ call carrying that same delegate, that -= produces exactly one remove_ call carrying it, and that neither touches any other member. The main risk in so much repetitive forwarding is a crossed name, such as OnUndo reaching the redo method. The distinct handler types make the compiler reject most such slips, but an add accessor that calls a remove_ method would still compile.

A second test guards completeness, which the compiler does not check. By reflection it can strip the prefix from every add_ method on each interface and require an event of that name on the adapter with the same handler type. The expected counts are 14 events for EditEventsAdapter, 10 for EditEvents2Adapter and one each for the other two. If an event is later given to an interface and forgotten on its adapter, that test shows the gap at once, and a last small case should confirm that a null source is refused.

@@ -120,6 +120,7 @@
 	/// <summary>
 	/// Managed face of IEditEvents. Its members are the add and remove methods that the provider
 	/// writes out by name; each add advises one sink helper on the source's connection point.
+	/// They are plain methods, not events: to subscribe with += and -=, use EditEventsAdapter.
 	/// </summary>
 	[ComEventInterface(typeof(IEditEvents), typeof(IEditEvents_EventProvider)), TypeLibType((short) 0x10), ComVisible(false)]
 	public interface IEditEvents_Event
@@ -155,8 +156,41 @@
 	}
 
 	/// <summary>
+	/// Gives the members of IEditEvents_Event as real events. Each accessor passes the handler
+	/// straight on to the source's add or remove method; the adapter keeps no handlers itself.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EditEventsAdapter
+	{
+		private readonly IEditEvents_Event source;
+
+		public EditEventsAdapter(IEditEvents_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+
+		public event IEditEvents_OnDeleteFeatureEventHandler OnDeleteFeature { add { source.add_OnDeleteFeature(value); } remove { source.remove_OnDeleteFeature(value); } }
+		public event IEditEvents_OnChangeFeatureEventHandler OnChangeFeature { add { source.add_OnChangeFeature(value); } remove { source.remove_OnChangeFeature(value); } }
+		public event IEditEvents_OnCreateFeatureEventHandler OnCreateFeature { add { source.add_OnCreateFeature(value); } remove { source.remove_OnCreateFeature(value); } }
+		public event IEditEvents_OnRedoEventHandler OnRedo { add { source.add_OnRedo(value); } remove { source.remove_OnRedo(value); } }
+		public event IEditEvents_OnUndoEventHandler OnUndo { add { source.add_OnUndo(value); } remove { source.remove_OnUndo(value); } }
+		public event IEditEvents_OnConflictsDetectedEventHandler OnConflictsDetected { add { source.add_OnConflictsDetected(value); } remove { source.remove_OnConflictsDetected(value); } }
+		public event IEditEvents_OnStopEditingEventHandler OnStopEditing { add { source.add_OnStopEditing(value); } remove { source.remove_OnStopEditing(value); } }
+		public event IEditEvents_OnStartEditingEventHandler OnStartEditing { add { source.add_OnStartEditing(value); } remove { source.remove_OnStartEditing(value); } }
+		public event IEditEvents_AfterDrawSketchEventHandler AfterDrawSketch { add { source.add_AfterDrawSketch(value); } remove { source.remove_AfterDrawSketch(value); } }
+		public event IEditEvents_OnSketchFinishedEventHandler OnSketchFinished { add { source.add_OnSketchFinished(value); } remove { source.remove_OnSketchFinished(value); } }
+		public event IEditEvents_OnSketchModifiedEventHandler OnSketchModified { add { source.add_OnSketchModified(value); } remove { source.remove_OnSketchModified(value); } }
+		public event IEditEvents_OnCurrentTaskChangedEventHandler OnCurrentTaskChanged { add { source.add_OnCurrentTaskChanged(value); } remove { source.remove_OnCurrentTaskChanged(value); } }
+		public event IEditEvents_OnCurrentLayerChangedEventHandler OnCurrentLayerChanged { add { source.add_OnCurrentLayerChanged(value); } remove { source.remove_OnCurrentLayerChanged(value); } }
+		public event IEditEvents_OnSelectionChangedEventHandler OnSelectionChanged { add { source.add_OnSelectionChanged(value); } remove { source.remove_OnSelectionChanged(value); } }
+	}
+
+	/// <summary>
 	/// Managed face of IEditEvents2. Its members are the add and remove methods that the provider
 	/// writes out by name; each add advises one sink helper on the source's connection point.
+	/// They are plain methods, not events: to subscribe with += and -=, use EditEvents2Adapter.
 	/// </summary>
 	[ComEventInterface(typeof(IEditEvents2), typeof(IEditEvents2_EventProvider)), TypeLibType((short) 0x10), ComVisible(false)]
 	public interface IEditEvents2_Event
@@ -184,8 +218,37 @@
 	}
 
 	/// <summary>
+	/// Gives the members of IEditEvents2_Event as real events. Each accessor passes the handler
+	/// straight on to the source's add or remove method; the adapter keeps no handlers itself.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EditEvents2Adapter
+	{
+		private readonly IEditEvents2_Event source;
+
+		public EditEvents2Adapter(IEditEvents2_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+
+		public event IEditEvents2_OnSaveEditsEventHandler OnSaveEdits { add { source.add_OnSaveEdits(value); } remove { source.remove_OnSaveEdits(value); } }
+		public event IEditEvents2_OnStopOperationEventHandler OnStopOperation { add { source.add_OnStopOperation(value); } remove { source.remove_OnStopOperation(value); } }
+		public event IEditEvents2_BeforeStopOperationEventHandler BeforeStopOperation { add { source.add_BeforeStopOperation(value); } remove { source.remove_BeforeStopOperation(value); } }
+		public event IEditEvents2_OnStartOperationEventHandler OnStartOperation { add { source.add_OnStartOperation(value); } remove { source.remove_OnStartOperation(value); } }
+		public event IEditEvents2_OnAbortEventHandler OnAbort { add { source.add_OnAbort(value); } remove { source.remove_OnAbort(value); } }
+		public event IEditEvents2_BeforeStopEditingEventHandler BeforeStopEditing { add { source.add_BeforeStopEditing(value); } remove { source.remove_BeforeStopEditing(value); } }
+		public event IEditEvents2_OnVertexDeletedEventHandler OnVertexDeleted { add { source.add_OnVertexDeleted(value); } remove { source.remove_OnVertexDeleted(value); } }
+		public event IEditEvents2_OnVertexAddedEventHandler OnVertexAdded { add { source.add_OnVertexAdded(value); } remove { source.remove_OnVertexAdded(value); } }
+		public event IEditEvents2_OnVertexMovedEventHandler OnVertexMoved { add { source.add_OnVertexMoved(value); } remove { source.remove_OnVertexMoved(value); } }
+		public event IEditEvents2_OnCurrentZChangedEventHandler OnCurrentZChanged { add { source.add_OnCurrentZChanged(value); } remove { source.remove_OnCurrentZChanged(value); } }
+	}
+
+	/// <summary>
 	/// Managed face of IEditEvents3. Its members are the add and remove methods that the provider
 	/// writes out by name; each add advises one sink helper on the source's connection point.
+	/// They are plain methods, not events: to subscribe with += and -=, use EditEvents3Adapter.
 	/// </summary>
 	[ComEventInterface(typeof(IEditEvents3), typeof(IEditEvents3_EventProvider)), TypeLibType((short) 0x10), ComVisible(false)]
 	public interface IEditEvents3_Event
@@ -195,8 +258,28 @@
 	}
 
 	/// <summary>
+	/// Gives the members of IEditEvents3_Event as real events. Each accessor passes the handler
+	/// straight on to the source's add or remove method; the adapter keeps no handlers itself.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EditEvents3Adapter
+	{
+		private readonly IEditEvents3_Event source;
+
+		public EditEvents3Adapter(IEditEvents3_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+
+		public event IEditEvents3_BeforeDrawSketchEventHandler BeforeDrawSketch { add { source.add_BeforeDrawSketch(value); } remove { source.remove_BeforeDrawSketch(value); } }
+	}
+
+	/// <summary>
 	/// Managed face of ESRI.ArcGIS.Carto.ISelectionEvents. Its members are the add and remove methods that the provider
 	/// writes out by name; each add advises one sink helper on the source's connection point.
+	/// They are plain methods, not events: to subscribe with += and -=, use SelectionEventsAdapter.
 	/// </summary>
 	[ComEventInterface(typeof(ESRI.ArcGIS.Carto.ISelectionEvents), typeof(ISelectionEvents_EventProvider)), TypeLibType((short) 0x10), ComVisible(false)]
 	public interface ISelectionEvents_Event
@@ -205,4 +288,23 @@
 		void remove_SelectionChanged(ISelectionEvents_SelectionChangedEventHandler handler);
 	}
 
+	/// <summary>
+	/// Gives the members of ISelectionEvents_Event as real events. Each accessor passes the handler
+	/// straight on to the source's add or remove method; the adapter keeps no handlers itself.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SelectionEventsAdapter
+	{
+		private readonly ISelectionEvents_Event source;
+
+		public SelectionEventsAdapter(ISelectionEvents_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+
+		public event ISelectionEvents_SelectionChangedEventHandler SelectionChanged { add { source.add_SelectionChanged(value); } remove { source.remove_SelectionChanged(value); } }
+	}
+
 }
